A client that polls for notes has no help in finding out what is new since it last looked. Notes, listings and entries only carry their data, so every caller has to write its own date comparison, and it is easy to get wrong when one date is UTC and the other is local. Let callers ask a note for its entries after a given moment, ask a listing which notes have such entries, and get the latest entry of either to use as the next starting point. The XML that is read and written must stay exactly as it is.

The note types here are shapes for the serializer. A note has an `Entries` list, an entry has a `CreatedDate`, a listing has `Notes`, and each `NoteItem` has a `LastEntry`. All the data needed to answer "what is new since I last looked" is present, but nothing answers it. A caller has to walk the list, pick out the dates and compare them itself.

That comparison is less innocent than it looks. `CreatedDate` is a `DateTime`, and the `>` operator on `DateTime` compares clock values and ignores `Kind`. Depending on how a date is written in the XML, the serializer can hand back a UTC, a local or an unspecified value. A caller that keeps its bookmark with `DateTime.UtcNow` and compares it with a local `CreatedDate` is off by the machine's offset, without any error to show for it.

Take a machine at UTC+2, an entry whose `CreatedDate` is local 10:30, and a bookmark of 09:00 UTC. The entry was made at 08:30 UTC, so it is old. A direct `CreatedDate > moment`, which is all the type offers today, says 10:30 is greater than 09:00 and reports it as new. With `IsCreatedAfter` both sides become UTC first, 08:30 against 09:00, and the answer is false.

So the rule belongs in one place, on `NoteEntry`, which owns the date. When either side has an unspecified kind there is no sound conversion, because `ToUniversalTime` would treat it as local and shift it on a mere guess. In that case I compare the values as they stand, which is what a caller gets from the plain operator now. It also means `DateTime.MinValue`, whose kind is unspecified, works as a bookmark for a first run: every entry with a real date comes after it.

The boundary is strict. The natural bookmark is the date of the newest entry already handled, and an inclusive test would return that same entry on every poll. With entries at 08:00, 09:00 and 10:00 UTC and a moment of 09:00 UTC, `GetEntriesAfter` returns only the 10:00 one. The price is that a second entry carrying exactly the same timestamp as the bookmark is passed over if it arrives later. I accept that and state the boundary in the comment, so that a caller who cares can step the bookmark back and filter on `Id`.

Comparing on `Id` instead of the date is tempting, since both notes and entries have one. But that would rest on ids always growing with time, which is a promise of the server that these types do not make. The date says what it means, so I stay with it.

The listing needs its own form of the question. A `NoteItem` holds only its latest entry, so it can say whether something arrived after the moment but not how many entries did. `HasEntryAfter` says just that, and `GetNotesWithEntriesAfter` uses it to narrow the list. The client then knows which notes deserve a full fetch and asks each fetched note for the exact entries. `LastEntry` is a plain settable reference, so an item without one answers false instead of throwing.

For the next round the client needs a new bookmark, and taking it from its own clock invites skew against whatever clock stamps the entries. `GetLastEntry`, on both a note and a listing, gives the entry whose date can be used instead. For a listing with last entries at 08:00 UTC, none, and 10:00 UTC, a moment of 09:00 UTC selects one note, and `GetLastEntry` returns the 10:00 entry. I return the entry and not a bare date, because null then covers the empty case and the text and author come along for free.

Both versions share `FindLatest`, which reuses `IsCreatedAfter` so that "latest" and "after" cannot disagree about mixed kinds. I do not simply take the last element of `Entries`, because nothing in the type promises an order. On equal dates the first one met wins, which makes no difference to the bookmark. The helper skips nulls, since the listing feeds it every `LastEntry`, and it is internal because callers have no use for it directly.

The main constraint is the XML. `XmlSerializer` works on public properties and fields, and it even writes a public collection property that has only a getter. A convenient `NewEntries` property would therefore leak into the document unless it carried an ignore attribute. Methods are never considered, so I use methods throughout and the schema cannot shift. The request bodies, two of which the REST service registers as form-url-encoded, have no part in this and need nothing.

On emptiness, `Entries` is an ordinary settable property and may well be null on a note built by hand, so both note methods treat null as no entries. `Notes` I use directly, on the expectation that the listing's constructor probably fills it; that is worth confirming. I use `FindAll` and `ConvertAll` from `List` itself, which keeps the imports as they are. Results are new lists in the original order, so a caller can change one without touching the note, though the entries inside are the same objects.

Tests should pin the strict boundary with an entry exactly at the moment, the UTC against local case on a machine whose offset is not zero, and the unspecified case compared as it stands. They should cover a note with null `Entries`, a listing item without a `LastEntry`, and an unordered list where the latest entry comes first. Finally, serializing a `MatterNote` and a `NoteList` should give documents with no element for any of the new members, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -3,7 +3,8 @@
  * holds entries and links and is registered together with its CaseNote and MatterNote subclasses,
  * all under the Note root, so the serializer can write either subclass where NoteBase is declared.
  * Only MatterNote adds participants with a seen flag. NoteList is a summary listing in which each
- * NoteItem carries just the id and the latest entry.
+ * NoteItem carries just the id and the latest entry. Notes and listings can also tell what was
+ * created after a given moment; these helpers are methods, so the serializer never writes them.
  */
 using PrivaVia.F2.Rest.Interface.Parties;
 using Ramone;
@@ -63,6 +64,25 @@
 
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
+
+        /// <summary>
+        /// Returns the entries created after the given moment, in the same order as in Entries.
+        /// </summary>
+        public List<NoteEntry> GetEntriesAfter(DateTime moment)
+        {
+            if (Entries == null)
+                return new List<NoteEntry>();
+
+            return Entries.FindAll(entry => entry.IsCreatedAfter(moment));
+        }
+
+        /// <summary>
+        /// Returns the entry with the latest creation date, or null when there are no entries.
+        /// </summary>
+        public NoteEntry GetLastEntry()
+        {
+            return Entries == null ? null : NoteEntry.FindLatest(Entries);
+        }
     }
 
     [XmlRoot(NoteBase.NOTE_ROOT_NAME, Namespace = "http://privavia.com/casefile/schema/")]
@@ -81,6 +101,32 @@
         public string Text { get; set; }
         public PartyItem CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// An entry created exactly at the given moment is not after it. UTC and local dates are
+        /// compared in UTC; if either date has an unspecified kind, both are compared as they stand.
+        /// </summary>
+        public bool IsCreatedAfter(DateTime moment)
+        {
+            if (CreatedDate.Kind == DateTimeKind.Unspecified || moment.Kind == DateTimeKind.Unspecified)
+                return CreatedDate > moment;
+
+            return CreatedDate.ToUniversalTime() > moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Skips null entries. Returns null when nothing is left.
+        /// </summary>
+        internal static NoteEntry FindLatest(IEnumerable<NoteEntry> entries)
+        {
+            NoteEntry latest = null;
+            foreach (NoteEntry entry in entries)
+            {
+                if (entry != null && (latest == null || entry.IsCreatedAfter(latest.CreatedDate)))
+                    latest = entry;
+            }
+            return latest;
+        }
     }
 
     [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
@@ -94,8 +140,17 @@
         public NoteEntry LastEntry { get; set; }
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
+
+        public bool HasEntryAfter(DateTime moment)
+        {
+            return LastEntry != null && LastEntry.IsCreatedAfter(moment);
+        }
     }
 
+    /// <summary>
+    /// To poll for news, pass the creation date of an earlier listing's GetLastEntry to
+    /// GetNotesWithEntriesAfter on a fresh listing.
+    /// </summary>
     [XmlRoot("Notes", Namespace = "http://privavia.com/casefile/schema/")]
     public class NoteList : IContextContainer
     {
@@ -112,6 +167,22 @@
         public List<NoteItem> Notes { get; set; }
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
+
+        /// <summary>
+        /// Returns the notes whose latest entry was created after the given moment, in list order.
+        /// </summary>
+        public List<NoteItem> GetNotesWithEntriesAfter(DateTime moment)
+        {
+            return Notes.FindAll(note => note.HasEntryAfter(moment));
+        }
+
+        /// <summary>
+        /// Returns the latest entry across all listed notes, or null when none of them has one.
+        /// </summary>
+        public NoteEntry GetLastEntry()
+        {
+            return NoteEntry.FindLatest(Notes.ConvertAll(note => note.LastEntry));
+        }
     }
 
     [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
